The test base class can only bring the game into one situation: theme 1, stage 1, car 1, with the countdown skipped by a fixed wait. Tests for other stages or cars, or for the countdown itself, have to repeat the menu clicks by hand. Any test that needs the game to reach a state over time has to guess a wait length. The base class should be able to reach the upgrade screen or a race for any theme, stage and car. It should also be able to stop just before the countdown. Finally, it should advance game time until a condition holds, and fail with a clear description if that never happens. Existing tests must behave exactly as they do now.

Right now every route into gameplay goes through two helpers. OpenUpgrades always sends "click SelectTheme", "click Theme_1", "click Stage_1" and "click Car_1". StartRace calls it and then sends "click Play", "click OkPopupButton" and "wait 4.2". The theme, stage and car are literals. A test that wants a different car, or a different stage, has to write out the whole click sequence itself. The same goes for a test that wants to look at the race before the countdown ends. The countdown is handled by one fixed wait of 4.2 seconds, so the helpers cannot pause anywhere inside the race setup.

The other gap is time. The only way to move the game forward is the "wait" command with a number the test writer chose. A test can ask "does the Counter2 object show, is the player car runnable, did the car move". When the honest form of that question is "does this happen within a few seconds", the writer has to guess one duration and assert afterwards. A guess that is too short fails with an assertion that says nothing about waiting. A guess that is too long hides how long the thing actually took.

For the menu, I give OpenUpgrades and StartRace optional int parameters for theme, stage and car, each defaulting to 1. The click commands are built as "Theme_" + theme and so on. The existing calls OpenUpgrades() and StartRace() compile unchanged and send exactly the same command strings, because 1 concatenates to "Theme_1", "Stage_1" and "Car_1". Optional parameters keep these helpers as single entry points with no separate overloads. I then split StartRace. A new EnterRace does the menu clicks plus "click Play" and "click OkPopupButton", so it leaves the game in the race with the tutorial closed and the countdown not yet run. StartRace becomes EnterRace followed by Run("wait 4.2"). The command sequence is the same as before; only the number of Run calls changes, and Run handles each command independently anyway. So every test that calls StartRace today gets the same state it gets now.

I keep the 4.2-second wait inside StartRace. I do not replace it with a wait until the car is runnable. Tests that rely on StartRace may depend on exactly that amount of elapsed time, for example where cars are after the start. Ending the wait earlier or later would quietly change what they observe.

For time, I add WaitUntil. It takes a condition, a description, a limit in seconds and a step in seconds, defaulting to 10 and 0.1. It checks the condition first, so if the condition already holds, it sends no command and returns 0. Otherwise it sends "wait <step>" through Run and checks again. This repeats until the condition holds or the number of steps reaches the ceiling of limit divided by step. At that point it asserts with a message built as "not reached after <seconds>s: <description>". The return value is the number of steps times the step, so a test can also assert on how long something took.

I count whole steps instead of adding floats. That way the bound does not drift with rounding. The step is formatted with the invariant culture, because the existing command "wait 4.2" uses a dot, and a machine with a comma locale would otherwise send "wait 0,1". A step of zero or less would never advance time, so the helper asserts that the step is positive before it starts.

Take a condition that never becomes true, with limit 1 and step 0.5. The ceiling of 2 gives two allowed steps. Before the first and second waits the step count is 0 and then 1, both below 2. After two waits of "wait 0.5", the count is 2, the assertion fails, and the message reads "not reached after 1s: " followed by the description. Now take a condition that becomes true after the first wait: the helper sends one "wait 0.5" and returns 0.5. With the current code, neither situation can be expressed at all. The test picks one wait and asserts once.

Two thin wrappers cover the uses I expect to be common. WaitUntilShown sits next to Shown and waits until Shown(path) holds, describing the goal as the path followed by " shown". WaitForStart waits until Game.isPlayerCarRunnable holds and is meant to follow EnterRace. Through the return value, a countdown test can check both that the car becomes runnable and roughly when. The countdown test in the race tests already checks Counter2 and isPlayerCarRunnable together, which is why I expect this pairing to be useful. Both wrappers pass the limit through and keep the default step.

There are edge cases to keep in mind. The condition is evaluated inside the loop before each step. A condition that throws, for instance Game when SceneRoot is absent, still surfaces as that exception, just as it does today. A stage or car number with no matching menu object makes Run fail on the click. That probably produces the existing "no active object" assertion naming the command, which is already a clear failure. It also has to be checked whether the tutorial popup with OkPopupButton appears on every stage and not only on the first. If it does not, EnterRace for those stages will fail at that click and need a variant.

Finally, the header comment of the file describes what tests can do with the base class. It should mention that helpers reach the upgrade screen or a race for any theme, stage and car, and that they advance time until a condition holds. Tests written against this should pin down a few things. Entering a race on car 1 without the countdown leaves isPlayerCarRunnable false. WaitForStart after EnterRace returns a positive time below the limit. Waiting on something that never shows fails with the description in the message.

@@ -3,8 +3,10 @@
  * resets the engine host, sets several static fields through reflection, clears recorded ad
  * requests, installs a plain store and starts the host. Tests then drive the game with text
  * commands sent to Host.Execute, find scene objects by slash-separated paths and read values from
- * their components. The assembly attribute stops tests from running in parallel, since they all
- * share this static state.
+ * their components. Helpers reach the upgrade screen or a race for any theme, stage and car, and
+ * advance game time in small steps until a condition holds, failing with a description if it
+ * never does. The assembly attribute stops tests from running in parallel, since they all share
+ * this static state.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// Advances game time with "wait" commands of the given step until the condition holds and
+    /// returns the seconds waited, 0 if it already held. The condition is checked before each step
+    /// and after the last one; once limit / step steps (rounded up) have passed without it, the
+    /// test fails with the description.
+    /// </summary>
+    protected static float WaitUntil(System.Func<bool> condition, string description, float limit = 10f, float step = 0.1f)
+    {
+        Xunit.Assert.True(step > 0f, "step must be positive: " + description);
+        int steps = 0;
+        int maxSteps = (int)System.Math.Ceiling(limit / step);
+        while (!condition())
+        {
+            Xunit.Assert.True(steps < maxSteps, "not reached after " + (steps * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "s: " + description);
+            Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            steps++;
+        }
+        return steps * step;
+    }
+
     /// <summary>A scene object, active or not, by name or by a path such as Car_1/Selected.</summary>
     protected static GameObject Find(string path)
     {
@@ -68,6 +90,8 @@
     }
 
     protected static bool Shown(string path) { GameObject go = Find(path); return go != null && go.activeInHierarchy; }
+    /// <summary>Advances time until the object at the path is shown; returns the seconds waited.</summary>
+    protected static float WaitUntilShown(string path, float limit = 10f) { return WaitUntil(() => Shown(path), path + " shown", limit); }
     /// <summary>
     /// Throws if the object or its text mesh is missing.
     /// </summary>
@@ -78,14 +102,31 @@
     protected static CarController Player { get { return Find("PlayerCar").GetComponent<CarController>(); } }
     protected static Rigidbody2D Body(string car) { return Find(car).transform.FindChild("Body").GetComponent<Rigidbody2D>(); }
 
-    protected static void OpenUpgrades() { Run("click SelectTheme", "click Theme_1", "click Stage_1", "click Car_1"); }
+    /// <summary>From the main menu to the upgrade screen of a car; theme, stage and car count from 1.</summary>
+    protected static void OpenUpgrades(int theme = 1, int stage = 1, int car = 1)
+    {
+        Run("click SelectTheme", "click Theme_" + theme, "click Stage_" + stage, "click Car_" + car);
+    }
 
-    /// <summary>From the main menu to a running race: stage 1, car 1, tutorial closed, countdown over.</summary>
-    protected static void StartRace()
+    /// <summary>From the main menu into a race with the tutorial closed, before the countdown has run.</summary>
+    protected static void EnterRace(int theme = 1, int stage = 1, int car = 1)
     {
-        OpenUpgrades();
-        Run("click Play", "click OkPopupButton", "wait 4.2");
+        OpenUpgrades(theme, stage, car);
+        Run("click Play", "click OkPopupButton");
     }
+
+    /// <summary>From the main menu to a running race: tutorial closed, countdown over. Theme 1, stage 1, car 1 by default.</summary>
+    protected static void StartRace(int theme = 1, int stage = 1, int car = 1)
+    {
+        EnterRace(theme, stage, car);
+        Run("wait 4.2");
+    }
+
+    /// <summary>
+    /// After EnterRace, advances time until the player car may drive and returns the seconds the
+    /// countdown still took.
+    /// </summary>
+    protected static float WaitForStart(float limit = 10f) { return WaitUntil(() => Game.isPlayerCarRunnable, "player car runnable", limit); }
 
     protected static GameObject Make(string name, GameObject parent = null)
     {
